The order window tests can wait for only one order to reach the stand-in server, and when none arrives in time they carry on with whatever order was stored before. Let them wait for several orders, and fail plainly when too few arrive. Also cover a buy followed by a sell from the same NSE window, so that values carried over between orders get caught.

Received polls the stand-in's store up to 100 times at 50 ms, stopping as soon as the count exceeds before, then returns the last order in the store. That has two limits. It only knows about one new order, so a test that sends two cannot wait for both. It also ignores how the loop ended: if the time runs out, Last() still returns something whenever the store holds anything.

Take before = 3. If a submitted order never arrives, the present code waits about five seconds and hands back the third order, which an earlier test sent. A test that checks fields then fails on a confusing mismatch, or could even pass if the older order has the same values. A test that only uses the call as a wait carries on as though its order had been sent. With the new code the same situation fails at the wait itself, saying that 1 was expected and 0 received. If two orders are sent from before = 3, the present loop may stop at a count of 4. The new form, asked for two, keeps waiting until the count reaches 5 and returns both.

I add an overload that takes the number of orders and returns everything stored after before, and let the existing one-argument form call it with a count of 1. That keeps the current calls as they are and gives them the clear failure too. Copying the polling loop into the new test would leave the stale-order problem in place for the others. I require at least the asked number rather than exactly that number, because the single form has always accepted further orders and returned the last one. The read and the copy into a list stay under the store's lock, as the read is today.

The case that needs this is the NSE window used twice in a row. The neighbouring test already pins that the quantity box is empty after a send, but that says nothing about what the next order carries. The new test sends a buy of 10 at 2450.50 and then a sell of 5 at 2451 on the same contract, and expects the server to hold "2885 1 10 2450.5" and "2885 2 5 2451". If the side, quantity or price stuck from the first order, the second string would differ. Because the whole list is compared, a duplicate already in the store when it is read would show up as well.

Sending probably goes through the program's order threads, so I don't want the test to depend on which order the server stores first; I sort by BuySell before comparing. I also fetch the window afresh and enter the transaction password for each order, since whether either survives a send is not what this case is about. The one consequence for existing tests is deliberate: any that got past a timed-out wait on an old order now fails there.

@@ -161,11 +161,19 @@
         private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
         // The order the stand-in received last, once it is in its store.
-        private OmsServer.Order Received(int before)
-        {
-            for (int i = 0; i < 100 && session.Store.Orders.Count <= before; i++)
+        private OmsServer.Order Received(int before) => Received(before, 1).Last();
+
+        // The orders the stand-in received after the first ones (before), once there are at least count of them.
+        private List<OmsServer.Order> Received(int before, int count)
+        {
+            for (int i = 0; i < 100 && session.Store.Orders.Count < before + count; i++)
                 Thread.Sleep(50);
-            lock (session.Store) return session.Store.Orders.Last();
+            lock (session.Store)
+            {
+                List<OmsServer.Order> received = session.Store.Orders.Skip(before).ToList();
+                Assert.True(received.Count >= count, "Orders expected at the order server: " + count + ", received: " + received.Count);
+                return received;
+            }
         }
 
         // NSE and NSE F&O windows whose messages the test reads instead of a message box.
@@ -328,6 +336,25 @@
             Assert.Equal("", Find<TextBox>(form, "txtQty").Text);
         }
 
+        // A sell sent from the window right after a buy carries its own side, quantity and price.
+        [Fact]
+        public void NseWindowSendsABuyThenASellEachWithItsOwnFields()
+        {
+            int before = session.Store.Orders.Count;
+            foreach (var sent in new[] { new { Buy = true, Qty = "10", Price = "2450.50" }, new { Buy = false, Qty = "5", Price = "2451" } })
+            {
+                session.Mdi.SetOrderWindow(sent.Buy, "CASH", sent.Qty, sent.Price, ProgramSession.Row("NSE", "2885"));
+                ExchangeOrderForm form = session.Mdi.OrderfrmNSE;
+                Find<TextBox>(form, "txtTranPwd").Text = "demo123";
+                form.SubmitOrder();
+            }
+
+            // By side: the server may store the two in either order.
+            Assert.Equal(new[] { "2885 1 10 2450.5", "2885 2 5 2451" },
+                Received(before, 2).OrderBy(o => o.S("BuySell")).Select(o =>
+                    string.Join(" ", new[] { "VenueScripCode", "BuySell", "Qty", "Price" }.Select(o.S))));
+        }
+
         // A batch order opened in its window and sent stays out of the batch when the window closes.
         [Fact]
         public void ASentBatchOrderIsNotPutBackInTheBatch()
